The design system's colors can only be reached by writing the property name in code. A settings value or a color picker that holds a name such as "ActionBlue" has no way to turn it into the color, cannot ask which colors exist, and cannot tell which palette color a given value is.

I want to get a palette color from its name regardless of casing, with unknown names rejected; to list the colors with their names, as a whole and per group; and to get the name of a given color. State colors that repeat a grey should report that grey's name. Existing color values must not change.

Each color in this class is a static property that returns a Color and nothing else. SecondaryBorder returns FromHexCode("#90949F"), LogoGreen returns FromHexCode("#00DC00"), and so on. The name exists only as a C# identifier, so it is gone once the code is compiled, unless someone reaches for reflection. That is fine for the controls, which write Colors.ActionBlue directly, but it gives nothing to code that holds a name as text or wants to offer the palette as a choice.

The framework's own Color.FromName is no substitute. It knows the system's named colors and not this palette, and for a name it does not recognise, such as "ActionBlue", it quietly returns a color whose four components are all zero. Worse, some names exist in both worlds. LightBlue and Red are framework names too, and the values there are probably not the design system's. A caller who tries that route gets either an invisible color or a wrong one, with no error, so the lookup belongs here and has to speak only about this palette.

Three questions need answers: which colors there are, which color a name means, and which name a color has. The first is the base for the other two. If the class can list its entries as pairs of name and color, both lookups become a simple walk over that list, and the two directions cannot disagree about what the palette contains.

I consider reflection over the public static properties of type Color. It would need no upkeep, but it has no guaranteed order, it loses the grouping that the regions express, and any helper property of type Color added later would slip into the palette unasked. A hand-written list next to the properties costs one line per color and says exactly what is meant. Using nameof for the key means a renamed property cannot leave a stale string behind.

So each region ends with its own list: PrimaryColors, SecondaryColors, SpectrumColors and StateColors. Palette joins them in that order. Keeping the list in the same region as the properties makes it more likely that someone who adds a color sees where else it has to go. I follow the existing grouping strictly, which has one consequence worth writing down: Grey2 and Grey9 are listed as primary colors and therefore do not appear again under the spectrum. Repeating them would put the same name into Palette twice, and a picker built on it would show them twice.

FromName compares with OrdinalIgnoreCase. Names that come from text are often typed by hand, and an ordinal comparison avoids culture surprises with letters such as the Turkish i. No two names in the lists differ only by case, so ignoring it creates no ambiguity. An unknown name throws an Exception with the message "Invalid color name". Returning Color.Empty would repeat exactly the silent failure that makes the framework method unsuitable. A null name matches no key and ends in the same exception, and surrounding spaces are not trimmed, so " Plum" is rejected as well.

Take "secondaryborder" as an input. Today the only way to that color is the property itself, and Color.FromName("secondaryborder") gives alpha, red, green and blue of 0. With the new lookup the walk reaches the SecondaryBorder entry, the keys match apart from casing, and the result is the color from "#90949F", which is red 144, green 148 and blue 159, fully opaque.

The reverse direction needs care with equality. System.Drawing treats a color as more than its components: Color.White and Color.FromArgb(255, 255, 255) are not equal, because one carries a name and the other does not. GetName therefore compares ToArgb values, which for both of these are 0xFFFFFFFF. Alpha is part of that number, so a half-transparent version of a palette color does not match, which I think is right, since it is a different color.

When no entry matches, GetName returns null instead of throwing. A text that claims to be a color name and is not one is a mistake, but an arbitrary color that is not in the palette is an ordinary case. The button code passes "#B9BAB7" to FromHexCode for its dotted border, for example, and that is probably not a palette value at all. The documentation comment states the null result so that callers know to expect it.

The state colors raise a question of which name wins. DisabledBackground, DisabledBorder, DisabledText and SecondaryText are each written as their own hex code: "#E6E8EC", "#C5C8D1", "#9598A3" and "#1E2228". These are roles that borrow a grey, and a color value alone cannot tell a role from the grey behind it. Because Palette puts the state colors last, the grey is found first. GetName(Colors.DisabledText), red 149, green 152 and blue 163, gives "Grey6".

That answer only holds while the two codes stay identical, and two separate literals can drift apart. If someone adjusts a grey and forgets the role, the name reported for the role silently changes. I therefore define those four as Grey2, Grey4, Grey6 and Grey10 directly. Before doing so I have to check that each grey's own hex code equals the one it replaces, because the controls that read these properties must keep getting the same values. SecondaryDark and SecondaryBorder keep their own codes and report their own names.

The lists are built fresh on each read, like the colors themselves, so every lookup parses the hex codes of the whole palette again. For reading a setting or filling a picker that does not matter. It would be a poor choice inside a paint handler, but a paint handler has the properties and no reason to look anything up by text. Building anew also means that a caller who casts a list back to an array and writes to it changes only its own copy.

Nothing else has to move. The existing properties keep their names and types, so the controls compile as they are, and FromHexCode keeps its behavior. The additions need System.Collections.Generic for the pairs and System.Linq for joining the groups. I return IEnumerable rather than a richer collection type, because enumeration in a stable order is all that the three uses require.

The most valuable test compares Palette with the class itself: reflect over the public static properties of type Color and assert that each name occurs in Palette exactly once with the value the property returns. That catches a color added without its list entry, which is the one weakness of a hand-written list. Further cases are a name in different casing, an unknown name and null both throwing, GetName giving "White" for Color.FromArgb(255, 255, 255) and null for Color.Empty, and the four role colors both keeping their hex values and reporting their greys.

@@ -1,6 +1,8 @@
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalvetix
 {
@@ -49,6 +51,67 @@
             return Color.FromArgb(red, green, blue);
         }
 
+        /// <summary>
+        /// Gets the palette color with the given name, for example <c>ActionBlue</c>.
+        /// </summary>
+        /// <param name="name">The name of the color as listed in <see cref="Palette"/>. Casing is ignored.</param>
+        /// <returns>The color as a <see cref="Color"/>.</returns>
+        /// <exception cref="Exception">The palette has no color with that name.</exception>
+        public static Color FromName(string name)
+        {
+            foreach (var entry in Palette)
+            {
+                if (string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+                    return entry.Value;
+            }
+
+            // Color.FromName would return an all-zero color for an unknown name. Failing here
+            // keeps a misspelled name from turning into an invisible color.
+            throw new Exception("Invalid color name");
+        }
+
+        /// <summary>
+        /// Gets the palette name of a color.
+        /// </summary>
+        /// <remarks>
+        /// A state color that reuses a grey is reported under the name of that grey.
+        /// </remarks>
+        /// <param name="color">The color to find in the palette.</param>
+        /// <returns>The name of the color, or <c>null</c> if it is not a palette color.</returns>
+        public static string GetName(Color color)
+        {
+            // Color equality also compares the names of known colors, so Color.White differs from
+            // the same color built from its components. Only the ARGB value counts here.
+            var argb = color.ToArgb();
+
+            foreach (var entry in Palette)
+            {
+                if (entry.Value.ToArgb() == argb)
+                    return entry.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets all colors of the design system with their names. Each name occurs once.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, Color>> Palette =>
+            // The state colors come last, so that GetName finds a grey before the state colors
+            // that reuse it.
+            PrimaryColors
+                .Concat(SecondaryColors)
+                .Concat(SpectrumColors)
+                .Concat(StateColors);
+
+        /// <summary>
+        /// Pairs a color with its name for the color lists.
+        /// </summary>
+        private static KeyValuePair<string, Color> Entry(string name, Color color)
+        {
+            return new KeyValuePair<string, Color>(name, color);
+        }
+
         #region Primary Colors
         /// <summary>
         /// Gets an opaque black color with an ARGB value of <c>#000000</c>.
@@ -79,6 +142,19 @@
         /// Gets an opaque grey color with an ARGB value of <c>#3C424F</c>.
         /// </summary>
         public static Color Grey9 => FromHexCode("#3C424F");
+
+        /// <summary>
+        /// Gets the primary colors with their names.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, Color>> PrimaryColors => new[]
+        {
+            Entry(nameof(Black), Black),
+            Entry(nameof(White), White),
+            Entry(nameof(ActionBlue), ActionBlue),
+            Entry(nameof(ActionBlueDark), ActionBlueDark),
+            Entry(nameof(Grey2), Grey2),
+            Entry(nameof(Grey9), Grey9)
+        };
         #endregion
 
         #region Secondary Colors
@@ -142,6 +218,25 @@
         /// Gets an opaque green color with an ARGB value of <c>#00DC00</c>.
         /// </summary>
         public static Color LogoGreen => FromHexCode("#00DC00");
+
+        /// <summary>
+        /// Gets the secondary colors with their names.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, Color>> SecondaryColors => new[]
+        {
+            Entry(nameof(BrightGreen), BrightGreen),
+            Entry(nameof(BrightCyan), BrightCyan),
+            Entry(nameof(BrightOrange), BrightOrange),
+            Entry(nameof(DarkGreen), DarkGreen),
+            Entry(nameof(DarkCyan), DarkCyan),
+            Entry(nameof(DarkOrange), DarkOrange),
+            Entry(nameof(Red), Red),
+            Entry(nameof(Magenta), Magenta),
+            Entry(nameof(MagentaDark), MagentaDark),
+            Entry(nameof(Plum), Plum),
+            Entry(nameof(LightBlue), LightBlue),
+            Entry(nameof(LogoGreen), LogoGreen)
+        };
         #endregion
 
         #region Color Spectrum
@@ -185,28 +280,44 @@
         /// </summary>
         public static Color Grey1 => FromHexCode("#F4F5F8");
 
+        /// <summary>
+        /// Gets the remaining greys of the color spectrum with their names. <see cref="Grey2"/>
+        /// and <see cref="Grey9"/> are listed in <see cref="PrimaryColors"/>.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, Color>> SpectrumColors => new[]
+        {
+            Entry(nameof(Grey10), Grey10),
+            Entry(nameof(Grey8), Grey8),
+            Entry(nameof(Grey7), Grey7),
+            Entry(nameof(Grey6), Grey6),
+            Entry(nameof(Grey5), Grey5),
+            Entry(nameof(Grey4), Grey4),
+            Entry(nameof(Grey3), Grey3),
+            Entry(nameof(Grey1), Grey1)
+        };
+
         #endregion
 
         #region State colors
         /// <summary>
         /// Gets an opaque grey color with an ARGB value of <c>#E6E8EC</c>.
         /// </summary>
-        public static Color DisabledBackground => FromHexCode("#E6E8EC");
+        public static Color DisabledBackground => Grey2;
 
         /// <summary>
         /// Gets an opaque grey color with an ARGB value of <c>#C5C8D1</c>.
         /// </summary>
-        public static Color DisabledBorder => FromHexCode("#C5C8D1");
+        public static Color DisabledBorder => Grey4;
 
         /// <summary>
         /// Gets an opaque grey color with an ARGB value of <c>#9598A3</c>.
         /// </summary>
-        public static Color DisabledText => FromHexCode("#9598A3");
+        public static Color DisabledText => Grey6;
 
         /// <summary>
         /// Gets an opaque grey color with an ARGB value of <c>#1E2228</c>.
         /// </summary>
-        public static Color SecondaryText => FromHexCode("#1E2228");
+        public static Color SecondaryText => Grey10;
 
         /// <summary>
         /// Gets an opaque grey color with an ARGB value of <c>#E0E1E2</c>.
@@ -217,6 +328,19 @@
         /// Gets an opaque grey color with an ARGB value of <c>#90949F</c>.
         /// </summary>
         public static Color SecondaryBorder => FromHexCode("#90949F");
+
+        /// <summary>
+        /// Gets the state colors with their names.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, Color>> StateColors => new[]
+        {
+            Entry(nameof(DisabledBackground), DisabledBackground),
+            Entry(nameof(DisabledBorder), DisabledBorder),
+            Entry(nameof(DisabledText), DisabledText),
+            Entry(nameof(SecondaryText), SecondaryText),
+            Entry(nameof(SecondaryDark), SecondaryDark),
+            Entry(nameof(SecondaryBorder), SecondaryBorder)
+        };
         #endregion
 
     }
